The session keeps both carts, the order details and the late flag next to the account, but nothing ties them to that account. If the app switches `Account` to a different account number, the previous account's cart items, BOM cart, order details and late flag stay in place. They can then be shown or submitted under the new account. The only remedy today is a full `Reset`, which also drops the signed-in user and authentication.

Switching to another account should start with clean account-scoped state. Callers also need a way to clear that state on purpose without signing out.

Today `Account` is a plain auto-property. `Cart`, `BomCart`, `OrderDetails` and `IsLate` are independent properties on the same instance. The only operation that touches them together is `Reset`, which replaces `Current` with a brand new `AppContext`. That new instance also loses `User` and `Authentication`. Nothing links the carts to the account that filled them. The cart controller loads cart items by `AppContext.Current.Account.AccountNumber`, and the BOM release controller reads `AccountNumber`. So the rest of the program clearly treats that number as the owner of the cart data.

Take a concrete case. `Account` holds account 100 and `Cart` has two items, with `IsLate` set to true. Now `Account` is assigned an account with number 200. Under the present lines the two items, the BOM cart, the order details and the late flag all survive. Anything that submits the cart under `AccountNumber` would send account 100's items as account 200. Under the new lines the setter sees that the number changed. It replaces both carts with empty ones, sets `OrderDetails` to null and sets `IsLate` to false. Those are exactly the values a fresh instance starts with.

The other case has to keep working. If `Account` is re-assigned with the same number, for example a refreshed record for account 100, nothing is cleared. Neither is anything cleared on the very first assignment, when the backing field is still null. Sign-in probably sets `Account` once on a fresh context, so that path is untouched. The rule tests assign `Account` twice, both times with the default account number. They keep seeing the same carts and the same `Allow` results.

Assigning null while an account is set counts as a switch. The state belonged to an account the session no longer has, so keeping it would only let it resurface when a different account is set later. I order the setter so the field is written first and the clearing happens afterwards. The clearing never reads `Account`, so the order does not matter for correctness, but it keeps the getter consistent if anything observes the change.

I considered reacting in `Reset` callers instead, asking every place that changes the account to call `Reset`. That throws away `User` and `Authentication`, which the user would have to re-establish. It also relies on each caller remembering. Another option was to key the carts by account number inside the context. That changes how `Cart` and `BomCart` are reached by the VAS controller and the BOM cart page, which read them directly off `Current`. Clearing on switch keeps those reads as they are.

The clearing itself becomes a public method, `ClearAccountState`. Callers that finish an order, or need to reload the cart from the server, can then drop the account-scoped state deliberately while staying signed in. It sets exactly the four members, using the same constructors the property initializers use. `Cart` and `BomCart` are never left null, so the BOM cart page's null-tolerant check and the VAS controller's direct `Cart.Items` access both keep working.

A subtle point is that `ClearAccountState` swaps in new `Cart` and `BomCart` objects rather than emptying the existing ones. Code that holds a reference to the old cart object keeps a stale one. This mirrors the existing rule that callers must re-read `Current` after `Reset`, so I extend the header comment to say so. I also document on `Reset` that it clears everything, including the sign-in, and point to the narrower method. `TargetServer` is stored in preferences and is untouched by either path.

A test should pin down these cases:
- Populate the cart, set `IsLate` and assign a second account with a different number; expect an empty cart and a false flag.
- Re-assign the same number; expect the cart kept.
- Make the first assignment on a fresh context; expect nothing cleared.
- Set `Account` to null from a set account; expect the state cleared.

@@ -3,7 +3,9 @@
  * records, order details, a late flag, and two carts. Reset swaps in a fresh instance, so callers
  * must re-read Current afterwards rather than keep an old reference. Most Allow flags need both
  * the account record and the authentication user config, and a missing piece reads as false.
- * TargetServer lives in Preferences instead, so it outlives Reset.
+ * TargetServer lives in Preferences instead, so it outlives Reset. Carts, order details and the
+ * late flag belong to one account: switching Account to another account number (or to null)
+ * replaces them with fresh values, so references to the old carts go stale as after Reset.
  */
 using System.Collections.Generic;
 using Mellavio.Model;
@@ -27,7 +29,27 @@
 
         public AuthenticationAccount Authentication { get; set; }
 
-        public UserAccount Account { get; set; }
+        private UserAccount account;
+
+        /// <summary>
+        /// The account the session works on. Assigning an account with a different AccountNumber,
+        /// or null, while one is set clears the state of the previous account through
+        /// ClearAccountState. The first assignment and re-assigning the same account number keep it.
+        /// </summary>
+        public UserAccount Account
+        {
+            get => account;
+            set
+            {
+                var switching = account != null
+                    && (value == null || value.AccountNumber != account.AccountNumber);
+                account = value;
+                if (switching)
+                {
+                    ClearAccountState();
+                }
+            }
+        }
 
         public List<OrderDetail> OrderDetails { get; set; }
 
@@ -39,6 +61,21 @@
 
         public bool IsLate { get; set; }
 
+        /// <summary>
+        /// Drops everything tied to the current account (both carts, order details and the late
+        /// flag) while keeping User, Authentication and Account.
+        /// </summary>
+        public void ClearAccountState()
+        {
+            Cart = new Cart();
+            BomCart = new BomCart();
+            OrderDetails = null;
+            IsLate = false;
+        }
+
+        /// <summary>
+        /// Replaces the whole session, including the sign-in; use ClearAccountState to keep it.
+        /// </summary>
         public static void Reset()
         {
             Current = new AppContext();
